SetIpv4AddressInfo documents its addresses as 4 bytes each, yet it hands arrays of any length to the native content. A bad array also comes to light, if at all, only after earlier fields are already written. SetPreferredNetwork accepts a negative index and writes under a field name such as "PreferredNetwork-1". Both calls should refuse such input with an argument exception that names the offending parameter, and should leave the configuration untouched when they do. Valid calls, and null address arrays, must behave as they do now. A logger with half-written or misnamed network settings is hard to diagnose.

SetIpv4AddressInfo makes a promise in its summary that its body does not keep. The summary says the addresses are 4 bytes each, while the comment inside says outright that the arrays are handed over as they are and that their length is not checked. Whatever the caller supplies for address, mask, gateway, dns1 or dns2 goes straight into Content.Set under its field name. The header comment takes the same position for the whole class and leaves all limits to the native content.

That would matter less if the method wrote a single field, but it writes nine, each with its own Set call. If the native side refuses a wrong length, which it may or may not do, the refusal arrives in the middle of the sequence. The four flags and perhaps some addresses are then already stored, and the rest still hold their former values. If the native side accepts the array, the configuration carries an IPv4 field that is not an IPv4 address. Neither result is one a caller can want.

A concrete case is easy to reach, because the byte form of an IPv6 address is 16 bytes long. Suppose a caller passes address {192,168,0,10}, mask {255,255,255,0}, a valid gateway and dns1, and for dns2 the 16 bytes of an IPv6 name server. Under the present lines eight fields are written first, and then the 16-byte array is passed to Set under "Ipv4Dns2". Under the new lines the call throws an ArgumentException whose parameter name is dns2 and whose message says that an IPv4 address needs 4 bytes, but 16 were given. None of the nine Set calls is reached.

SetPreferredNetwork has a related weakness, though here it is the field name that goes wrong. The index is appended to "PreferredNetwork" with the invariant culture, so index 2 with mcc 100 and mnc 20 gives {100, 20} under "PreferredNetwork2", which is right. Index -1 gives "PreferredNetwork-1", a name that can hardly belong to any field. The likely origin is a failed search that returns -1. With the new lines, index -1 throws an ArgumentOutOfRangeException for index before the name is even built, and index 2 still goes to the same Set call with the same array and the same name.

I considered catching a failure halfway through the IPv4 sequence and restoring the old values. That means reading nine fields first and writing them back on error, which is more code, and the restoring writes could fail as well. It also does nothing when the native side silently takes a wrong length. Checking all five arrays before the first Set call is simpler and covers both situations. The order matters: a check placed directly before each array's own Set would give a good message but would still leave the fields before it changed.

The five checks are identical apart from the array and its name, so they belong in one small private helper that takes both. The required length becomes a constant, used in the comparison and in the message, so the two cannot drift apart. The helper receives the parameter name as a string, in the same way the surrounding code passes its field names, and the exception can then say which of five similar arguments is wrong. When several are wrong, the first in parameter order is reported.

Null needs a deliberate decision. Today a null array goes through to Set like any other value, and a caller may well use it for an absent gateway or second name server. Whether the native content takes it is probably settled on that side. Refusing null here would change behaviour for calls that may be legitimate, so the helper looks only at arrays that exist and lets null travel on. An empty array is different: it is present, it has 0 bytes, and it contradicts the documented 4, so it is refused.

I also considered skipping the check when dhcp is true, on the ground that fixed addresses then seem irrelevant. The useFallback flag suggests that they may still be used in that mode, and the arrays are written in any case. A rule that depends on flags would be harder to explain than the documented one, so the length applies whatever the flags say.

For the preferred network I restrict myself to the lower bound. How many entries the native format offers is not something this method knows, and an invented maximum could break a caller who uses a valid slot. The country and network codes stay unchecked too, since I have no ground for deciding which values are used to mark an empty entry. The comment must say precisely this, because its present sentence that the index range is not checked becomes only half true.

The header comment needs the same care. It states that no member checks ranges or array lengths, and that stops being correct once two methods do. I rewrite it to name these two and to keep the statement for the rest. The exceptions also go into the XML documentation of both methods, since a caller can now notice them. The signatures stay as they are, so existing calls compile without change.

As for callers, the code that creates transport configurations fills scalar properties such as HWInterface, Baudrate and FtpPort, and none of those accessors is involved here. Any calls to these two methods should still be checked for arrays that are empty or of another length, because those would now throw. I expect few or none, since they would already go against the documented 4 bytes.

A test should pin down that a 3-byte, a 16-byte and an empty array are each refused for every one of the five parameters, with the right parameter name, and that a flag set beforehand keeps its value after the refusal. It should also show that five 4-byte arrays are stored as given and that null causes no exception from the length check itself. For the networks, index -1 must throw, while index 0 must still write "PreferredNetwork0", since zero is the boundary where an off-by-one slip would show.

@@ -3,8 +3,10 @@
  * ITCfgContentProvider reports the native interface name it is registered under and creates empty
  * configurations. ITCfgConfiguration exposes each scalar field as a property whose accessors
  * forward to Content.Get and Content.Set with the value alone. Its setter methods write several
- * related fields at once, each under an explicit field name. No member checks ranges or array
- * lengths itself, so any limits are left to the native content.
+ * related fields at once, each under an explicit field name. Two of them refuse input that cannot
+ * belong to their fields before they write anything: SetIpv4AddressInfo an array that is not 4
+ * bytes long, SetPreferredNetwork a negative index. No other member checks ranges or array
+ * lengths itself, so all further limits are left to the native content.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,9 @@
     /// </summary>
     public class ITCfgConfiguration : IUcfsContent
     {
+        /// <summary>Number of bytes of an IPv4 address or mask.</summary>
+        private const int Ipv4AddressLength = 4;
+
         /// <summary>
         /// The native content goes to the base class, and every member below reaches it through
         /// Content.
@@ -562,12 +567,23 @@
         }
 
         /// <summary>Sets the IPv4 settings of a network interface (addresses as 4 bytes each).</summary>
+        /// <exception cref="ArgumentException">
+        /// One of the given arrays is not 4 bytes long. No field has been written in this case.
+        /// </exception>
         public void SetIpv4AddressInfo(bool dhcp, bool useFallback, bool dhcpServer, bool singleClient, byte[] address, byte[] mask, byte[] gateway, byte[] dns1, byte[] dns2)
         {
+            // All five arrays are checked before the first Set call, so an array of the wrong
+            // length cannot leave the settings half written. The check applies whatever the DHCP
+            // flags say, because the arrays are stored in every case.
+            CheckIpv4Length(address, "address");
+            CheckIpv4Length(mask, "mask");
+            CheckIpv4Length(gateway, "gateway");
+            CheckIpv4Length(dns1, "dns1");
+            CheckIpv4Length(dns2, "dns2");
+
             // The nine fields are written one after another in this order, each with its own Set
-            // call. The byte arrays are handed over as they are, so their 4-byte length is not
-            // checked here. Example: address {192,168,0,10} with mask {255,255,255,0} and the DHCP
-            // flags false describe a fixed address.
+            // call. Example: address {192,168,0,10} with mask {255,255,255,0} and the DHCP flags
+            // false describe a fixed address.
             this.Content.Set(dhcp, "Ipv4Dhcp");
             this.Content.Set(useFallback, "Ipv4UseFallback");
             this.Content.Set(dhcpServer, "Ipv4DhcpServer");
@@ -580,12 +596,21 @@
         }
 
         /// <summary>Sets the preferred mobile network at index (country and network code).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative. No field has been written in this case.
+        /// </exception>
         public void SetPreferredNetwork(int index, int mcc, int mnc)
         {
+            // A negative index would end up in the field name, as in "PreferredNetwork-1".
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index of a preferred network must not be negative.");
+            }
+
             // The field name carries the index; for example, index 2 with mcc 100 and mnc 20
-            // stores {100, 20} under "PreferredNetwork2". The invariant culture keeps the digits
-            // and minus sign the same whatever the current culture. The index range is not checked
-            // here.
+            // stores {100, 20} under "PreferredNetwork2". The invariant culture keeps the name the
+            // same whatever the current culture. Neither an upper limit of the index nor the two
+            // codes are checked here.
             this.Content.Set(new int[] { mcc, mnc }, "PreferredNetwork" + index.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -606,5 +631,21 @@
             this.Content.Set(ssid, "WlanSsid");
             this.Content.Set(activeProbe, "WlanActiveProbe");
         }
+
+        /// <summary>Throws if the given array does not have the length of an IPv4 address.</summary>
+        private static void CheckIpv4Length(byte[] value, string parameterName)
+        {
+            // Null is let through, so it reaches the native content as given.
+            if (value != null && value.Length != Ipv4AddressLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "An IPv4 address needs {0} bytes, but {1} were given.",
+                        Ipv4AddressLength,
+                        value.Length),
+                    parameterName);
+            }
+        }
     }
 }
